Deleting a recipe takes it out of every menu in the menu tree and the planner, but a menu whose only entries were that recipe stays behind as an empty shell. The removal code can already drop such emptied menus, yet the dialog never offers it, and the user cannot tell beforehand that any menus will end up empty. The remove dialog for recipes should say how many menus would be emptied and let the user choose to remove those menus too. The default must stay as today: emptied menus are kept.

Today `yesExecute` casts `ItemVM` to `RecipeViewModel` and calls `RemoveRecipeFrom` twice, once for `CookDiaryVM.MenuRootVM` and once for `CookDiaryVM.PlanerVM`, both with `removeEmptyMenus` set to false. The comment above the second call spells this out: menus emptied here stay in place. `RemoveRecipeFrom` itself already supports the other behaviour. When its flag is true and a menu's `All` collection reaches a count of 0 after a `RemoveAt`, it asks the menu's parent, if that is a `MenuFolderViewModel`, to `RemoveChild` the menu and stops scanning that menu. So the branch exists, but nothing can switch it on.

That is the gap. A user who deletes a recipe that was the only dish in a menu is left with an empty menu, and the dialog gives no warning that this will happen. The fix rests on the dialog's own job: it should report the consequence and offer the choice, rather than hard-coding one answer.

I want two public pieces on the view model. The first is a settable boolean, `RemoveEmptyMenus`, that defaults to false and is passed to both `RemoveRecipeFrom` calls in place of the literal false. The second is a read-only count, `EmptiedMenuCount`, that the dialog can show, and that it can use to hide the checkbox when nothing would be emptied. I use a plain auto-property for the flag because only the view writes it. The view model has nothing to re-raise, so I do not need change notification that I have no helper for in this class. The count is computed once in the constructor, because the dialog is created right before it is shown and the menus do not change while it is open.

For the count I walk the folder the same way `RemoveRecipeFrom` does, through `AllFlat` and a cast to `MenuViewModel`. A menu counts when it has at least one entry, every entry's `Item.ID` equals `recipeVM.Recipe.ID`, and its `ParentVM` is a `MenuFolderViewModel`. The last condition mirrors the removal branch exactly. A menu whose parent is something else would be emptied but not removed, so counting it would promise something the option cannot deliver. The check "every entry" uses LINQ's `All` on the menu's `All` collection. `System.Linq` is already imported, and the odd-looking `menuVM.All.All(...)` is just the property followed by the extension method. A menu with zero entries is excluded: it is already empty and is not touched by the removal, because the removal only checks emptiness right after it removes an entry.

I considered a separate option for the planner. Planner menus might probably serve as placeholders, and some users might want to keep them. But both calls sit together under one comment about "all menus", and a single choice is the smaller, clearer step. The count sums the menu tree and the planner so that it matches the scope of the single flag. If a split is wanted later, the helper already takes the folder as a parameter.

Two examples show the effect. Take a menu holding only [R] and another holding [A, R], where R is the recipe being deleted. Today both menus survive: the first becomes [] and the second becomes [A]. With the new lines, `EmptiedMenuCount` is 1. With `RemoveEmptyMenus` left false the outcome is unchanged. With it set to true, the first menu is removed from its folder and the second still becomes [A]. Now take a menu holding [R, R]. It counts as 1 as well. During removal, index 1 goes first, which leaves a count of 1 and not 0. Index 0 goes next, the count reaches 0, and the menu is removed and the loop breaks. So the count and the removal agree for duplicate entries.

Callers keep working. The main view model constructs the dialog with the same two arguments. The bulk delete from a category constructs the view model and executes `Yes` directly. It never touches the new flag, so it keeps today's behaviour of leaving emptied menus in place. The constructor guards against a non-recipe item and a null diary view model before counting, so a construction that worked before cannot start failing. The helper also returns 0 for a null folder, just as `RemoveRecipeFrom` ignores one.

The comments need mending. The header comment should mention the new option. The comment in `yesExecute` that says both calls pass false becomes false, so I replace it with one stating that emptied menus are dropped only when `RemoveEmptyMenus` is set.

A test should pin down four things. With the default, a recipe-only menu survives empty. With the flag set, that menu disappears from its folder while a mixed menu only loses its matching entries. `EmptiedMenuCount` counts a menu of repeated entries of the recipe once and ignores menus that are already empty. Menus under the planner are counted and removed just like those under the menu root.

@@ -1,6 +1,7 @@
 /*
  * Extends the remove dialog for recipes. Before the base removal runs, the recipe is taken out of
  * every menu found under the menu tree and under the planner, with entries matched by item ID.
+ * The dialog reports how many menus would be left empty and can optionally remove those menus too.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,12 +16,56 @@
         public RemoveRecipeViewModel(CookDiaryViewModel cookDiaryVM, ItemViewModel itemVM)
             : base(cookDiaryVM, itemVM)
         {
+            RecipeViewModel recipeVM = itemVM as RecipeViewModel;
+            if ((recipeVM != null) && (cookDiaryVM != null))
+            {
+                EmptiedMenuCount = CountMenusEmptiedBy(recipeVM, cookDiaryVM.MenuRootVM)
+                    + CountMenusEmptiedBy(recipeVM, cookDiaryVM.PlanerVM);
+            }
         }
 
         #endregion
 
         //**************************************************************************************************************
+        #region public properties
+
+        /// <summary>
+        /// When set, a menu that holds nothing but this recipe is removed from its menu folder
+        /// along with the recipe. Defaults to false, which keeps emptied menus in place.
+        /// </summary>
+        public bool RemoveEmptyMenus { get; set; }
+
+        /// <summary>
+        /// Number of menus, in the menu tree and in the planner, that hold nothing but this
+        /// recipe and would be left empty by the removal. Taken when the dialog is created.
+        /// </summary>
+        public int EmptiedMenuCount { get; private set; }
+
+        #endregion
+
+        //**************************************************************************************************************
         #region private methods
+
+        private static int CountMenusEmptiedBy(RecipeViewModel recipeVM, MenuFolderViewModel menuFolderVM)
+        {
+            // Counts the menus below the folder whose entries all refer to the recipe, i.e. the
+            // menus the removal would leave empty. Only menus that sit in a menu folder are
+            // counted, as only those can be removed when they become empty.
+            int count = 0;
+            if ((recipeVM != null) && (menuFolderVM != null))
+            {
+                foreach (ItemViewModel itemVM in menuFolderVM.AllFlat)
+                {
+                    MenuViewModel menuVM = itemVM as MenuViewModel;
+                    if ((menuVM != null) && (menuVM.All.Count > 0) && (menuVM.ParentVM is MenuFolderViewModel)
+                        && menuVM.All.All(entry => entry.Item.ID == recipeVM.Recipe.ID))
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
 
         private void RemoveRecipeFrom(RecipeViewModel recipeVM, MenuFolderViewModel menuFolderVM, bool removeEmptyMenus)
         {
@@ -73,10 +118,9 @@
 
             if (recipeVM != null)
             {
-                // remove from all menus
-                RemoveRecipeFrom(recipeVM, CookDiaryVM.MenuRootVM, false);
-                // Both calls pass false, so menus emptied here stay in place.
-                RemoveRecipeFrom(recipeVM, CookDiaryVM.PlanerVM, false);
+                // remove from all menus; menus left empty are dropped only when RemoveEmptyMenus is set
+                RemoveRecipeFrom(recipeVM, CookDiaryVM.MenuRootVM, RemoveEmptyMenus);
+                RemoveRecipeFrom(recipeVM, CookDiaryVM.PlanerVM, RemoveEmptyMenus);
             }
 
             base.yesExecute();
